Trolls never settle at their destination. They always walk forward at full speed while turning toward toPos. A target beside or behind them makes them wander away before they swing round. Once they reach the target they keep orbiting it for as long as they live.

The wanted behaviour:
- A troll approaches its target without overshooting.
- It slows down as it gets close.
- It turns toward a target behind it before it walks.
- It stands still once it is within a configurable distance.
- It should still die when the ground changes under it.
- It should set off again if its target moves.

Today Update builds a flat direction from the troll's local position to toPos and normalizes it. It lerps the local rotation toward a look rotation along that direction. Then it moves the troll forward by `Time.deltaTime * speed`, always. Nothing in that step looks at how far away the target is or which way the troll is facing. The comment above the move admits the result: the troll circles once it arrives.

The turning circle follows from the rotation lerp and the constant forward speed. Unless speedRotation is large compared with speed, the troll can never get inside that circle. The same constant speed means that a target behind the troll first carries it the wrong way while it slowly turns.

There is a smaller wart at the target itself. If the troll ever stands exactly on toPos, `dir.Normalize()` yields a zero vector. Quaternion.LookRotation is then fed a zero viewing vector, which Unity warns about and which gives no useful heading.

I want three things from the movement.
- The forward step shrinks as the troll gets close to the target.
- The step scales with how directly the troll faces the target, so it turns on the spot instead of walking off sideways.
- The troll stops completely inside an arrival radius.

All three can be one factor computed per frame. I put it in a private helper, GetStep, that returns the distance to walk this frame. Update then uses `transform.forward * GetStep(distance, dir)` in place of the fixed step.

The helper returns 0 when the troll has arrived. Otherwise it takes an approach factor from Mathf.Lerp(MinApproachFactor, 1, t), where t is `(distance - arriveDistance) / (slowDownDistance - arriveDistance)`. It multiplies that by a facing factor, which is the dot product of the flattened local forward with the normalized direction, clamped to 0..1. Finally it caps the result at the remaining distance so a large frame cannot carry the troll past the target.

Using the local rotation for facing matches how the rotation is driven, since the lerp works on localRotation with a direction in the parent's space. The move itself still uses transform.forward as before, so I change nothing about which space the step is taken in.

A plain proportional slow-down would creep toward the arrival radius forever. With a factor of `(distance - arriveDistance) / range`, the remaining gap shrinks geometrically and never hits zero. The troll would never satisfy the arrival test. That is why the approach factor bottoms out at MinApproachFactor, 0.2, rather than 0. At the edge of the zone the troll still walks at a fifth of its speed and actually crosses into it. Mathf.Lerp clamps its t, so a troll far outside slowDownDistance gets exactly 1 and a troll near the edge gets 0.2.

I also considered raising speedRotation or snapping the rotation when close. Both only shrink the orbit; neither removes it. They would also change how every troll looks while walking normally. Scaling the step leaves full-speed walking untouched whenever the troll is far away and facing its target, which is nearly all the time.

Arrival is exposed as a read-only HasArrived property. It is set each frame from `distance <= Mathf.Max(arriveDistance, MinArriveDistance)`. The floor of 0.01 matters because the non-arrived branch divides dir by distance to normalize it. With an inspector value of 0, a troll exactly on the target would otherwise divide by zero.

While HasArrived is true, the rotation lerp is skipped entirely. The troll keeps its heading instead of spinning toward a point under its feet, which also removes the zero-vector LookRotation. HasArrived is recomputed every frame, so a troll whose toPos is moved later resets it and walks on without any extra state.

Only movement is gated by arrival. The height snapping into YPos, the ground raycast, the 0.3 kill check and the depth-limit check all follow the movement step and are untouched. A troll standing at its destination can still be killed when the ground beneath it changes. That matters because standing still must not make trolls immune.

The two radii are public fields next to speed and speedRotation: arriveDistance at 0.5 and slowDownDistance at 3. Prefabs and the spawner can tune them the same way the spawner already sets speed. Existing assignments to speed keep working unchanged.

I deliberately do not read the radii from the XML settings the way killsensorMax is read. Adding new keys would grow the saved settings file. The feature is about troll behaviour rather than sensor calibration.

Start clamps slowDownDistance up to at least arriveDistance. This keeps the braking zone from being smaller than the stopping zone. GetStep additionally skips the slow-down when the two are equal, so the ratio never divides by zero.

The gizmo now keeps the target position in a local variable. It draws wire spheres of both radii around it, so designers can see where a troll will brake and stop. The existing comment about needing a parent still holds.

Here are some worked values with speed 1, a frame of 0.02 and the default radii.
- A troll 10 units from the target and facing it has t clamped to 1 and facing 1. It steps 0.02, exactly what the current code does.
- At 1.75 units, t is 1.25 / 2.5 = 0.5. The approach factor is 0.2 + 0.8 × 0.5 = 0.6, so the step is 0.012 instead of 0.02.
- With the target directly behind, the dot product is -1 and clamps to 0. The troll stays put while the lerp turns it, where today it would walk 0.02 away per frame.
- At 0.4 units it has arrived: the step is 0 and the rotation holds. Today it would keep walking at 0.02 per frame and loop around.

A test should pin several things.
- A troll placed at a distance greater than arriveDistance and facing its target eventually reports HasArrived and stops changing its horizontal position.
- A troll placed within arriveDistance does not move at all.
- A troll with its target behind it does not increase its distance on the first frame.
- A troll whose toPos is moved after arrival clears HasArrived and walks again.
- An arrived troll whose ground jumps by more than 0.3 still sets hasDie.

@@ -11,6 +11,14 @@
 {
     public float speed = 1; 
     public float speedRotation = 2;
+    // Within this distance of toPos the troll stops walking and stands on the spot.
+    public float arriveDistance = 0.5f;
+    // Within this distance of toPos the troll slows down as it approaches.
+    public float slowDownDistance = 3f;
+
+    // True while the troll stands within arriveDistance of toPos.
+    public bool HasArrived { get; private set; }
+
     public LayerMask ground;
 
     public AudioClip[] dieSounds;
@@ -24,6 +32,11 @@
     private float killsensorMax = 2f;
     private float killsensorMin = 2f;
 
+    // Smallest usable arrival distance, so the troll never divides by a zero distance.
+    private const float MinArriveDistance = 0.01f;
+    // Fraction of full speed the troll keeps at the edge of the arrival zone, so it reaches it.
+    private const float MinApproachFactor = 0.2f;
+
     private Animator anim;
     private AudioSource audioSource;
 
@@ -32,6 +45,9 @@
     {
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+
+        // A slow-down zone smaller than the arrival zone would leave no room to brake.
+        slowDownDistance = Mathf.Max(slowDownDistance, arriveDistance);
 
         kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
 
@@ -55,18 +71,26 @@
         // The y of -90 is thrown away when dir.y is zeroed.
         Vector3 dir = new Vector3(toPos.x, -90, toPos.y) - transform.localPosition;
         dir.y = 0;
-        dir.Normalize();
-        Quaternion rotation = Quaternion.LookRotation(dir, normal);
+        float distance = dir.magnitude;
+        HasArrived = distance <= Mathf.Max(arriveDistance, MinArriveDistance);
 
-        transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, Time.deltaTime * speedRotation);
+        // An arrived troll keeps its heading instead of turning toward a target under its feet.
+        if (!HasArrived)
+        {
+            dir /= distance;
+            Quaternion rotation = Quaternion.LookRotation(dir, normal);
+
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, Time.deltaTime * speedRotation);
+        }
         var toposition = transform.position;
 
         toposition.y = YPos;
         transform.position = toposition;
 
-        // The troll always walks forward while turning toward its target, so it circles once it
-        // arrives.
-        transform.localPosition += transform.forward * Time.deltaTime * speed;
+        // The troll walks only as far as GetStep allows, so it turns on the spot toward a target
+        // behind it, brakes as it approaches, and stands still once it has arrived. The ground
+        // check below still runs for a standing troll.
+        transform.localPosition += transform.forward * GetStep(distance, dir);
 
         Ray ray = new Ray(transform.position + Vector3.up * 10, -Vector3.up);
 
@@ -115,9 +139,33 @@
 
 
 
+    // Returns how far the troll walks this frame: nothing once it has arrived, full speed beyond
+    // slowDownDistance, down to MinApproachFactor of it at arriveDistance, scaled by how directly
+    // it faces its target and never farther than the target itself.
+    private float GetStep(float distance, Vector3 dirToTarget)
+    {
+        if (HasArrived)
+            return 0;
+
+        float approach = 1;
+        if (slowDownDistance > arriveDistance)
+            approach = Mathf.Lerp(MinApproachFactor, 1, (distance - arriveDistance) / (slowDownDistance - arriveDistance));
+
+        // Facing is 1 straight at the target and 0 when the target is beside or behind the troll.
+        Vector3 localForward = transform.localRotation * Vector3.forward;
+        localForward.y = 0;
+        float facing = Mathf.Clamp01(Vector3.Dot(localForward.normalized, dirToTarget));
+
+        return Mathf.Min(Time.deltaTime * speed * approach * facing, distance);
+    }
+
     private void OnDrawGizmos()
     {
         // Draws the target relative to the parent's position, so the troll needs a parent.
-        Gizmos.DrawSphere(transform.parent.position + new Vector3(toPos.x, transform.localPosition.y + 10, toPos.y), 1);
+        Vector3 target = transform.parent.position + new Vector3(toPos.x, transform.localPosition.y + 10, toPos.y);
+        Gizmos.DrawSphere(target, 1);
+        // Outlines the arrival and slow-down zones around the target.
+        Gizmos.DrawWireSphere(target, arriveDistance);
+        Gizmos.DrawWireSphere(target, slowDownDistance);
     }
 }
